The match result view model holds each player's statistics as PlayerActionResult entries, and the statistic definitions as a separate PlayerActions list. Nothing connects the two except a shared action name, and nothing builds or repairs a player's results from the definitions. A new or manually entered player starts with no statistic slots. A record saved before a statistic was added or retyped stays out of step. Every result screen has to do that matching itself. The model should be able to bring player records in line with the defined actions, and to create a correctly shaped record for a new player, without losing values already entered.

Today every type in this file only holds data. MatchResultView has four lists of PlayerRecord: HomePlayers, HomeReserves, AwayPlayers and AwayReserves. Each record is a NameIdPair plus a list of PlayerActionResult. Separately, the view carries PlayerActions, a list of PlayerAction definitions that each have an ActionName and a VariableType. The comment on PlayerActions already points out the weak spot: ActionName is the only field that can pair a recorded value with its definition. Yet no code anywhere in these types does that pairing.

That leaves three gaps. First, a PlayerRecord built with the parameterless constructor has an empty PlayerActionResults list, so a player added through manual entry has no statistic slots at all. Second, a record loaded from an earlier save may be missing an action the sport has since gained. It may also hold a value typed for an action whose VariableType has changed. Third, the order of results on a record has no relation to the order of PlayerActions, so a screen that lays out columns by definition must search each record by name. Each screen that uses these lists has to solve this on its own. The model is the natural place to solve it once, because the pairing rule lives in the model's own types.

I want two operations on the view. One walks all four player lists and brings each record in line with PlayerActions. The other creates a new record for a given player with one empty result per defined action. Underneath, PlayerRecord gets the real logic: a lookup of a result by action name, a constructor taking a player and a set of actions, and an alignment method. PlayerActionResult gets a constructor from a PlayerAction and a way to clear its value slots.

Alignment has to keep what users typed, because losing entered statistics would be far worse than leaving a record slightly out of shape. So the rule is this. For each defined action, in definition order, reuse the record's existing result with the same name if there is one, otherwise add a fresh result. Any result whose name no definition uses is kept after the defined ones rather than dropped. Results with a null or empty name can never match a definition, so they fall into that kept group too. Only null entries in the list disappear, and so does a second result with the same name as a defined action. The first such result is the one the lookup returns and reuses, so the duplicate could never be reached by name anyway.

Names are compared with ordinal comparison. ActionName is an identifier shared between definition and result, not display text. A case-insensitive match could merge two actions a sport deliberately keeps apart. Definitions that are null, have an empty name, or repeat a name already seen are skipped, so each name produces exactly one result.

The type change is the subtle case. PlayerActionResult keeps BoolValue, IntValue and StringValue side by side, and nothing ties the used slot to VariableType. Suppose a definition's type changes. If I only updated VariableType on the existing result, a stale IntValue could be read as meaningful under a type that never set it. So when the reused result's VariableType differs from the definition's, I adopt the definition's type and reset all three slots to their defaults: false, 0 and null. When the types agree, the values are left exactly as they were. I compare the two VariableType values with the inequality operator, which works whatever the type's members are. I do not need to know any of those members.

I considered putting the whole loop in MatchResultView and leaving PlayerRecord untouched. But the alignment and the by-name lookup are about one record, and any code holding a PlayerRecord without a view should be able to use them. I also considered falling back to SportsConfig.PlayerActions when the view's own list is empty. That would quietly choose between two sources that the code building the view may populate on purpose, so the view's method uses only the view's PlayerActions. A caller that wants another set can call the record-level method with it.

Adding a constructor to PlayerActionResult removes its implicit parameterless one. Other code and deserializers almost certainly create it empty and fill the setters. So I declare an explicit empty constructor alongside the new one, and object-initializer usage keeps working. PlayerRecord already has a parameterless constructor that creates the list. The new overload chains to it, so Player and PlayerActionResults behave as before when only the old constructor is used. The constructor taking a PlayerAction throws ArgumentNullException for a null action, since a result with no name or type is useless. Alignment never passes null there.

Nothing existing changes meaning. No property is renamed, no default changes, and no list that the MatchResultView constructor creates or leaves null is touched. Callers that set AwayReserves or AwayCaptain to null, or read AwayCaptains, see the same values as today. The view's alignment skips a list that is null, so calling it on a model that has had AwayReserves cleared is safe. Because the view's constructor creates PlayerActions empty, calling alignment on a view with no definitions keeps every existing result. None of them is defined, so all of them land in the kept group, and only null entries go.

An example. PlayerActions holds "Goals" then "Yellow card", and suppose the record's results are "Yellow card" with BoolValue true followed by "Assists" with IntValue 2. Today nothing reorders or adds anything. The screen must find "Goals" is missing and decide where "Assists" goes. After alignment the record holds "Goals" as a fresh result with default slots, then "Yellow card" still true, then "Assists" still 2. Now say "Goals" existed with IntValue 3 but under a VariableType different from the definition's. It is kept in first position, takes the definition's type, and reads IntValue 0, BoolValue false and StringValue null.

A second example is the new-player case. Creating a record through the view for a manually entered player, with the same two definitions, gives a record whose Player is that pair. Its two results are named "Goals" and "Yellow card", each carrying its definition's VariableType, with empty slots. The record is not added to any list; the caller decides whether it belongs with the players or the reserves on either side.

The comments have to follow. The file header says the only logic is constructors creating empty lists, which stops being true. The PlayerActions comment should say that the view can now align records by that name. The HomePlayers comment should mention alignment. The PlayerRecord summary talks of a single constructor leaving Player null. The PlayerActionResult summary should note that slots are cleared when alignment changes the type, while still saying nothing enforces which slot is used.

Tests should pin down these behaviours. A new record has one result per distinct non-empty definition name, in order. Existing values survive a same-type alignment. A type change clears all three slots. Undefined names are kept after the defined ones, and duplicates of a defined name and null entries are dropped. An empty or null set of actions leaves existing results in place. Lookup by name is ordinal and returns null for a missing or empty name. The view's method aligns all four lists and tolerates a null list.

@@ -5,8 +5,9 @@
  * payment state. SaveLeagueMatch and MatchResultViewObj each wrap one of these under a single
  * property. ActivitySettings and Tournament hold competition rules. ScoreComponent and
  * AutoBonusPoint describe scoring parts, and PlayerRecord with PlayerActionResult holds per-player
- * statistics alongside the PlayerAction definitions. The types only hold data; their only logic is
- * constructors that create empty lists.
+ * statistics alongside the PlayerAction definitions. Most types only hold data; the exception is
+ * the pairing of player results with action definitions by ActionName, which MatchResultView and
+ * PlayerRecord can apply to build new records and bring existing ones in line with the definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Players and reserves per side, each a name and id pair with its statistic values; the
-        /// constructor creates all four lists empty.
+        /// constructor creates all four lists empty. AlignPlayerActionResults brings the records in
+        /// all four lists in line with PlayerActions.
         /// </summary>
         public List<PlayerRecord> HomePlayers { get; set; }
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// PlayerAction and PlayerActionResult both carry an ActionName, the only field that can
-        /// pair a recorded value with its action definition.
+        /// pair a recorded value with its action definition. AlignPlayerActionResults and
+        /// CreatePlayerRecord use this list, matching names exactly.
         /// </summary>
         public List<PlayerAction> PlayerActions { get; set; }
 
@@ -276,6 +279,46 @@
             ParticipantOneList = new List<SelectListItem>();
             ParticipantTwoList = new List<SelectListItem>();
         }
+
+        /// <summary>
+        /// Brings every home and away player and reserve record in line with PlayerActions: each
+        /// record ends up with one result per defined action, in the order of PlayerActions, and
+        /// keeps the values it already held for an action of the same name and type. Results whose
+        /// names PlayerActions does not define are kept after the defined ones. A null list is
+        /// skipped.
+        /// </summary>
+        public void AlignPlayerActionResults()
+        {
+            AlignRecords(HomePlayers);
+            AlignRecords(HomeReserves);
+            AlignRecords(AwayPlayers);
+            AlignRecords(AwayReserves);
+        }
+
+        /// <summary>
+        /// Creates a record for the given player with one empty result per action in
+        /// PlayerActions. The record is not added to any of the player or reserve lists.
+        /// </summary>
+        public PlayerRecord CreatePlayerRecord(NameIdPair player)
+        {
+            return new PlayerRecord(player, PlayerActions);
+        }
+
+        private void AlignRecords(List<PlayerRecord> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                if (record != null)
+                {
+                    record.AlignTo(PlayerActions);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -526,8 +569,9 @@
     }
 
     /// <summary>
-    /// A player on a result sheet with their per-action values; the constructor creates the list
-    /// empty, while Player stays null.
+    /// A player on a result sheet with their per-action values. The parameterless constructor
+    /// creates the list empty, while Player stays null; the other constructor sets Player and
+    /// creates one empty result per action.
     /// </summary>
     public class PlayerRecord
     {
@@ -539,11 +583,96 @@
         {
             PlayerActionResults = new List<PlayerActionResult>();
         }
+
+        /// <summary>
+        /// Creates a record for the player with one empty result per action, in the order given;
+        /// null actions, empty names and repeated names are skipped, and a null set of actions
+        /// gives an empty list of results.
+        /// </summary>
+        public PlayerRecord(NameIdPair player, IEnumerable<PlayerAction> actions)
+            : this()
+        {
+            Player = player;
+            AlignTo(actions);
+        }
+
+        /// <summary>
+        /// Returns the first result recorded for the named action, or null when there is none or
+        /// the name is empty. Names are compared exactly.
+        /// </summary>
+        public PlayerActionResult GetResult(string actionName)
+        {
+            if (PlayerActionResults == null || string.IsNullOrEmpty(actionName))
+            {
+                return null;
+            }
+
+            foreach (var result in PlayerActionResults)
+            {
+                if (result != null && string.Equals(result.ActionName, actionName, StringComparison.Ordinal))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds PlayerActionResults with one result per distinct named action, in the order
+        /// given. An existing result of the same name is reused; if its VariableType differs from
+        /// the action's, it takes the action's type and its values are cleared. Results whose names
+        /// no action defines, including those with no name, are kept after the defined ones. Null
+        /// entries and further results sharing a defined name are dropped.
+        /// </summary>
+        public void AlignTo(IEnumerable<PlayerAction> actions)
+        {
+            var aligned = new List<PlayerActionResult>();
+            var definedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                {
+                    if (action == null || string.IsNullOrEmpty(action.ActionName) || !definedNames.Add(action.ActionName))
+                    {
+                        continue;
+                    }
+
+                    var result = GetResult(action.ActionName);
+                    if (result == null)
+                    {
+                        result = new PlayerActionResult(action);
+                    }
+                    else if (result.VariableType != action.VariableType)
+                    {
+                        result.VariableType = action.VariableType;
+                        result.ClearValues();
+                    }
+
+                    aligned.Add(result);
+                }
+            }
+
+            if (PlayerActionResults != null)
+            {
+                foreach (var result in PlayerActionResults)
+                {
+                    if (result != null && (string.IsNullOrEmpty(result.ActionName) || !definedNames.Contains(result.ActionName)))
+                    {
+                        aligned.Add(result);
+                    }
+                }
+            }
+
+            PlayerActionResults = aligned;
+        }
     }
 
     /// <summary>
     /// Keeps a bool, an int and a string slot side by side with VariableType; nothing here checks
-    /// that only the slot matching VariableType is used.
+    /// that only the slot matching VariableType is used. When alignment gives a result a new
+    /// VariableType, all three slots are cleared.
     /// </summary>
     public class PlayerActionResult
     {
@@ -556,8 +685,39 @@
         public string StringValue { get; set; }
 
         public VariableType VariableType { get; set; }
-    }
-
+
+        public PlayerActionResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty result for the action, taking its ActionName and VariableType.
+        /// </summary>
+        public PlayerActionResult(PlayerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ActionName = action.ActionName;
+            VariableType = action.VariableType;
+        }
+
+        /// <summary>
+        /// Resets BoolValue to false, IntValue to 0 and StringValue to null.
+        /// </summary>
+        public void ClearValues()
+        {
+            BoolValue = false;
+            IntValue = 0;
+            StringValue = null;
+        }
+    }
+
+    /// <summary>
+    /// The definition of one player statistic; results are matched to it by ActionName alone.
+    /// </summary>
     public class PlayerAction
     {
         public string ActionName { get; set; }
